When a seven-segment digit is set up wrongly, the only sign is a bare null reference error. It does not say which digit is affected, which segment is absent, or that a number was simply set too early. One absent segment also stops the whole digit from working.

A digit with absent segments should report them once, saying which digit and which segments, and keep driving the segments it has. Setting a number before the digit has started should still fail, but with an error that explains the cause. Correctly built digits must behave exactly as now.

The digit finds its seven segments in Start with transform.Find, using the names "1" to "7", and stores the results in p1 to p7 without looking at them. Find returns null when no direct child has the given name, so a renamed, deleted or wrongly nested segment becomes a null field. Nothing notices at that moment. The failure surfaces later, in Show, where t.localScale is assigned on a null Transform.

There are two ways to reach that assignment with a null. The first is a digit whose children are not what Start expects. The second is a caller that uses SetNumber before Start has run, which the doc comment already forbids. Both end in the same NullReferenceException at the same line, yet the remedies are unrelated: one is a repair to the object hierarchy, the other to the timing of the caller. The error ought to tell them apart.

Take a digit whose child "2" is absent. Today p2 is null, and Start's own SetNumber (-1), which is meant to turn all seven segments off, throws when it reaches p2. Any later call hits the same thing. SetNumber (0) shows p1, then calls Show (p2, true) and throws there, so the digit is left half updated and the exception travels up into the caller. The console gives a stack trace but neither the object nor the segment.

That matters beyond the digit itself. KillCounterScript sets a left and a right digit from the last two characters of a number string. If the left one throws, the right one is probably never updated, along with whatever else that method still had to do. A cosmetic fault in one segment should not take a counter down with it.

For absent children I want one report at lookup time and then normal operation with what is there. Start is the right place, because it knows the name it searched for and can gather every failure before speaking. FindSegment takes the child name and a position word and adds an entry such as "2" (top right) to a list. ReportMissing then writes a single Debug.LogError with the component as context, so clicking it in the console selects the object.

The message has to be enough to act on. Several digits probably share the same object name, so I give the whole path from the root, built by PathOf. I also list the direct children that do exist, because a typo or an extra nesting level is obvious once the real names are next to the expected ones. With "2" absent on a root object called TotalNrLeft, the text begins: DigitalNumberScript on "TotalNrLeft" did not find these segments: "2" (top right). If all seven are absent, a list of seven names adds nothing, so the message says that it did not find any of them. If there are no children at all, it says that instead of printing an empty list.

With the new lines the same digit behaves differently after that report. SetNumber (-1) in Start blanks the six segments it has and returns. SetNumber (0) shows p1, skips p2 and carries on through the rest, and no exception reaches the caller. The glyph still looks wrong, since a segment is gone, but the error explains why, and it appears once for the digit and not on every update.

I considered throwing a descriptive exception from Start. It would name the problem just as well, but it would leave the digit without its initial blanking, and later calls would still need some way of coping with the null fields. Logging and continuing covers both. Logging from Show is worse again: it would repeat on each number change and would only ever know about one segment at a time.

The early call is a different matter, and I keep it as a failure. Looking the segments up on demand is tempting, but Start would run afterwards and pass -1, wiping the number the caller had just set. The mistake would turn from a loud one into a digit that is mysteriously blank. So a flag, segmentsLookedUp, is set in Start once the fields are filled, and SetNumber throws an InvalidOperationException while it is false. A call of SetNumber (5) too soon now produces a message containing that 5, the path of the digit and the requirement that the object be active and the caller run later. The mention of being active is deliberate, because Start does not run on an inactive object.

The flag has to be true before Start makes its own SetNumber (-1) call, otherwise the digit would reject itself. The exception type does change from NullReferenceException to InvalidOperationException. Code that catches the former around an early call would notice, though that would be an odd thing to rely on, given that the comment rules such calls out.

Show needs care about what it skips. Unity's overloaded == also treats a destroyed object as null, so a plain comparison would silently ignore a segment destroyed during play. FindSegment therefore returns a real null for an absent child, and Show uses ReferenceEquals to skip only that. A segment destroyed later still fails on the localScale assignment as it does today, so that fault is not hidden by this work.

For a complete digit the list stays empty, nothing is logged, and the same SetNumber (-1) follows the lookup. Values outside 0 to 9 remain a legitimate way to blank the digit, as the doc comment says and as KillCounterScript does with -1, so they must not produce an error. The doc comment and the header need to describe the two failure cases, since the comment currently says only that calls must come after Start.

Tests should pin down a digit with child "2" absent: exactly one error that contains the path and "2" (top right), then SetNumber (0) returning normally with segment "1" at z scale 1. Another should call SetNumber before Start and expect the InvalidOperationException, and a third should build all seven children and expect no log at all. EnemyBossTests already adds this component to an object; whether that object has its segments still has to be checked, because in play mode an incomplete one would now log an error where Start used to throw.

@@ -3,11 +3,16 @@
  * and then blanks by passing -1. SetNumber maps 0 to 9 to a fixed on/off pattern, and Show marks
  * each segment by the sign of its local z scale. The early execution order lets this Start find
  * the segments before default-order scripts run their own Start and call SetNumber.
+ * Segments that Start cannot find are reported once in a single error and skipped from then on, so
+ * the rest of the digit keeps working. Calling SetNumber before Start is an error of the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DefaultExecutionOrder(-1)]
 public class DigitalNumberScript : MonoBehaviour {
+	// False until Start has run, which tells a call that came too early from a missing child.
+	bool segmentsLookedUp = false;
 	Transform p1;//top.
 	Transform p2;//top right.
 	Transform p3;//bottom right.
@@ -17,22 +22,62 @@
 	Transform p7;//middle.
 
 	void Start(){
-		p1 = transform.Find ("1");
-		p2 = transform.Find ("2");
-		p3 = transform.Find ("3");
-		p4 = transform.Find ("4");
-		p5 = transform.Find ("5");
-		p6 = transform.Find ("6");
-		p7 = transform.Find ("7");
+		List<string> missing = new List<string> ();
+		p1 = FindSegment ("1", "top", missing);
+		p2 = FindSegment ("2", "top right", missing);
+		p3 = FindSegment ("3", "bottom right", missing);
+		p4 = FindSegment ("4", "bottom", missing);
+		p5 = FindSegment ("5", "bottom left", missing);
+		p6 = FindSegment ("6", "top left", missing);
+		p7 = FindSegment ("7", "middle", missing);
+		segmentsLookedUp = true;
+		if (missing.Count > 0) {
+			ReportMissing (missing);
+		}
 		SetNumber (-1);
+	}
+
+	// Returns a real null for a missing child, so that Show can tell it from a destroyed one.
+	Transform FindSegment(string childName, string position, List<string> missing){
+		Transform segment = transform.Find (childName);
+		if (segment == null) {
+			missing.Add ("\"" + childName + "\" (" + position + ")");
+			return null;
+		}
+		return segment;
+	}
+
+	void ReportMissing(List<string> missing){
+		string message = "DigitalNumberScript on \"" + PathOf (transform) + "\" did not find ";
+		if (missing.Count == 7) {
+			message += "any of its seven segments.";
+		} else {
+			message += "these segments: " + string.Join (", ", missing.ToArray ()) + ".";
+		}
+		message += " They must be direct children named \"1\" to \"7\".";
+		if (transform.childCount == 0) {
+			message += " The object has no children.";
+		} else {
+			List<string> present = new List<string> ();
+			foreach (Transform child in transform) {
+				present.Add ("\"" + child.name + "\"");
+			}
+			message += " Its direct children are: " + string.Join (", ", present.ToArray ()) + ".";
+		}
+		Debug.LogError (message, this);
 	}
 
 	/// <summary>
 	/// Any value outside 0 to 9, such as -1 or 10, falls to the last branch and turns all seven
 	/// segments off; for example 7 turns on top, top right and bottom right and turns the rest off.
-	/// The segments are only looked up in Start, so calls must come after it.
+	/// The segments are only looked up in Start, so calls must come after it; an earlier call
+	/// throws an InvalidOperationException. Segments that Start did not find are skipped.
 	/// </summary>
 	public void SetNumber(int nr){
+		if (!segmentsLookedUp) {
+			throw new System.InvalidOperationException ("SetNumber (" + nr + ") was called on \"" + PathOf (transform)
+				+ "\" before its Start had looked up the segments. The object must be active and the caller must run later.");
+		}
 		if (nr == 0) {
 			Show (p1, true);
 			Show (p2, true);
@@ -124,7 +169,22 @@
 		}
 	}
 
+	// The names from the root down to t, since several digits can share the same object name.
+	static string PathOf(Transform t){
+		string path = t.name;
+		while (t.parent != null) {
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
 	void Show(Transform t, bool doShow){
+		// Only a child that Start did not find, and has reported, is a real null here. A segment
+		// destroyed later is not, so it still fails below instead of being skipped silently.
+		if (ReferenceEquals (t, null)) {
+			return;
+		}
 		// x and y are set back to 1 as well, so any scale the segment had is replaced and only the
 		// z sign differs between on and off.
 		float sign = doShow ? 1 : -1;
